The adjust image window has one Reset button and no way to put just one of its two sliders back to its starting value. Someone who has set brightness carefully and only wants to undo contrast has to drag it back by eye.

Left-clicking the Brightness or Contrast caption should return that slider alone to its starting value. Hovering over a caption should say so and give the value it returns to, in the current language. Afterwards the slider's own tooltip should show the restored value, not the last dragged one. A disabled slider must stay as it is.

The window offers a single reset, the toolbar button whose tooltip comes from IDS_RESET. The form only gives that button its text here; what it does is handled by other code, and it probably restores both sliders together. Neither caption reacts to the mouse, so nothing in this window undoes a single adjustment. For a tool whose whole purpose is trying out brightness and contrast against each other, that is a real gap.

The caption is the natural place for the gesture. It already names exactly one slider, it takes no extra room, and it leaves the toolbar alone. Two more toolbar buttons would need icons and new localized names, and they would crowd a small tool window. A double-click on the slider itself is tempting, but the first press on a track bar can already move the thumb, so the gesture would disturb the value it is meant to restore.

I choose a single click over a double click because the toolbar reset is also a single press, and the two should feel alike. I handle MouseClick and check for the left button, so a right click on a caption changes nothing. That matters because right-clicking is often just a search for a menu, and losing an adjustment that way would be annoying.

The form needs to know what the starting values are. I could write 0 and 100 as constants, but they would then duplicate what InitializeComponent sets on the sliders, and the two could drift apart. Reading sldBrightness.Value and sldContrast.Value immediately after InitializeComponent keeps the designer section as the only source. The fields are readonly, so nothing later in the form's life can shift what counts as the default.

The position of that read matters. It has to come before InitializeVigilForm, because that base call probably leads to LoadResourceStrings, and the caption tooltips built there include the defaults. Read afterwards, the contrast tooltip could claim 0 until the texts are loaded again. Reading first is also the only point where no outside code has had a chance to set a slider.

For the hint I reuse IDS_RESET, since inventing a resource key would mean touching language files and risking a missing text in some of them. On its own, the same word on a caption and on the toolbar button would be ambiguous, so I append the target value in parentheses. With an English text of "Reset", the contrast caption would show "Reset (100)" and the brightness caption "Reset (0)". Setting these in LoadResourceStrings keeps them beside the other localized texts, so they are refreshed whenever those are.

The slider's tooltip needs attention too. The flag sldBrightnessMouseDown exists so that only mouse drags update it, and other value changes leave the text untouched. Suppose the user drags brightness to 40: the tooltip text is "40". If a caption click merely set Value to 0, the flag would be false and hovering over the slider would still say "40". So the reset writes the tooltip itself after the assignment, and the text becomes "0". The comment on the flags currently says that only drags update the tooltip, which would no longer be the whole truth, so it has to mention this case.

I do not want to loosen the flag instead, by letting every value change refresh the tooltip. That would alter keyboard and programmatic changes, which the existing comment deliberately excludes, and nobody needs that for this feature. Reading slider.Value back after the assignment, rather than printing the default directly, also means the text is right even if a subscriber adjusts the value while it is being notified.

As a worked example, take brightness at 40 and contrast at 160. Today a left click on the contrast caption does nothing, and both values remain. With the new handler, contrast becomes 100 and brightness is still 40, because ResetSlider touches only the slider it is given. Clicking the same caption again assigns 100 to a slider already at 100, and a track bar raises no ValueChanged for that, so the image is not needlessly recalculated.

A disabled slider is the other edge case. The label stays enabled when only the slider is switched off, so it would still receive the click and could change a value the user is not supposed to reach. ResetSlider therefore returns early when slider.Enabled is false, before touching either the value or the tooltip. Both captions share that helper, so the rule cannot differ between brightness and contrast.

What I know of the wider program is that the snap layout playback form creates this window with its parameterless constructor, and that call stays valid. What still has to be checked is how the owner listens to the sliders. Assigning Value raises ValueChanged but not Scroll, so an owner that reacts only to Scroll would see the thumb move without the picture following. It probably uses ValueChanged, and I would confirm that before relying on the feature. I would also confirm that the toolbar reset goes to the same two values.

A test should construct the form, set brightness to 40 and contrast to 160, raise a left click on the contrast caption, and expect 100 and 40, with the contrast tooltip reading "100". The mirrored case for brightness should end at 0 with contrast untouched. A right click should change nothing, and neither should a left click while the slider is disabled. One more check should pin that a caption's tooltip contains the matching default, which guards the order of the constructor calls.

@@ -2,7 +2,8 @@
  * Small fixed tool window with brightness and contrast sliders and a toolbar with grayscale, reset
  * and a hidden motion button. It exposes these controls through properties so that other code can
  * handle their values. The form itself only localizes its texts, scales the toolbar icons for DPI,
- * and shows a slider's value in a tooltip while it is dragged with the mouse.
+ * shows a slider's value in a tooltip while it is dragged with the mouse, and returns a single
+ * slider to its default when its caption is clicked.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,10 +29,21 @@
         private ToolTip tooltip;
         #endregion
 
+        /// <summary>
+        /// Slider values as set up in InitializeComponent: 0 for brightness and 100 for contrast.
+        /// A click on a caption returns its slider to this value.
+        /// </summary>
+        private readonly int defaultBrightness;
+        private readonly int defaultContrast;
+
         #region ConstructorAndDestructor
         public frmAdjustImage()
         {
             InitializeComponent();
+            // Read before anything else can move the sliders or load the caption tooltips, which
+            // contain these values.
+            defaultBrightness = sldBrightness.Value;
+            defaultContrast = sldContrast.Value;
             InitializeVigilForm(false, 120);
         }
 
@@ -86,6 +98,10 @@
             this.lblContrast.Text = Languages.GetLanString("IDS_CONTRAST");
             Grayscale.ToolTipText = Languages.GetLanString("IDS_GRAYSCALE");
             tbrAdjustImage_Reset.ToolTipText = Languages.GetLanString("IDS_RESET");
+            // The default value is appended to tell a caption's reset from the toolbar button.
+            string captionFormat = "{0} ({1})";
+            tooltip.SetToolTip(lblBrightness, string.Format(captionFormat, Languages.GetLanString("IDS_RESET"), defaultBrightness));
+            tooltip.SetToolTip(lblContrast, string.Format(captionFormat, Languages.GetLanString("IDS_RESET"), defaultContrast));
         }
         protected override void PerformCustomScaling(SizeF fontFactor, SizeF dpiFactor)
         {
@@ -99,8 +115,9 @@
 
         #region Events
         /// <summary>
-        /// Set between MouseDown and MouseUp so that only mouse drags update the tooltip; keyboard
-        /// or programmatic value changes leave it alone.
+        /// Set between MouseDown and MouseUp so that ValueChanged updates the tooltip only for mouse
+        /// drags; keyboard or programmatic value changes leave it alone. A reset through a caption
+        /// updates the tooltip itself, see ResetSlider.
         /// </summary>
         private bool sldBrightnessMouseDown = false;
         private bool sldContrastMouseDown = false;
@@ -143,6 +160,44 @@
         private void SldContrast_MouseUp(object sender, MouseEventArgs e)
         {
             sldContrastMouseDown = false;
+        }
+
+        /// <summary>
+        /// A left click on the caption resets brightness only; contrast keeps its value.
+        /// </summary>
+        private void LblBrightness_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ResetSlider(sldBrightness, defaultBrightness);
+            }
+        }
+
+        /// <summary>
+        /// A left click on the caption resets contrast only; brightness keeps its value.
+        /// </summary>
+        private void LblContrast_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ResetSlider(sldContrast, defaultContrast);
+            }
+        }
+
+        /// <summary>
+        /// Returns one slider to its default value. A disabled slider is left alone, because its
+        /// caption still receives clicks.
+        /// </summary>
+        private void ResetSlider(VigilTrackBar slider, int defaultValue)
+        {
+            if (!slider.Enabled)
+            {
+                return;
+            }
+
+            slider.Value = defaultValue;
+            // Without this the tooltip would keep showing the value of the last drag.
+            tooltip.SetToolTip(slider, slider.Value.ToString());
         }
 
         /// <summary>
@@ -289,6 +344,7 @@
             this.lblBrightness.TabIndex = 16;
             this.lblBrightness.Text = "Brightness";
             this.lblBrightness.TextAlign = ContentAlignment.TopCenter;
+            this.lblBrightness.MouseClick += new MouseEventHandler(this.LblBrightness_MouseClick);
             // 
             // lblContrast
             // 
@@ -305,6 +361,7 @@
             this.lblContrast.TabIndex = 17;
             this.lblContrast.Text = "Contrast";
             this.lblContrast.TextAlign = ContentAlignment.TopCenter;
+            this.lblContrast.MouseClick += new MouseEventHandler(this.LblContrast_MouseClick);
             // 
             // frmAdjustImage
             //
